When the test folder cannot be set up, the tests give no useful reason. If ObmeVio has not been built, or a command run for a test fails, set-up carries on as if it had worked, and the test breaks later on something unrelated. A set-up that stops halfway also leaves its temp folder behind.

Set-up should stop at the first failure and say what is wrong: a missing build, a missing repository root, or a failed command with its exit code and error output. Any command that fails must therefore raise an error. A failed set-up should leave no folder behind. Successful runs stay as they are.

The weak point is Run. It starts a process, reads standard output, waits for the end and returns the text. It never looks at the exit code, so a command that fails looks exactly like one that prints nothing. Standard error is not redirected, so whatever the command complains about goes to the runner's own error stream, away from the test that caused it.

The constructor depends on that method for its most important step, the cp of BuildDir into the temp folder. If BuildDir does not exist, cp ends with a non-zero code, Run returns an empty string, and the next statement tries to delete DbFile inside a folder that was never made. That probably raises a missing-path error about a random name under the temp directory, which says nothing about the build. A partial copy is worse: if cp breaks off on a full disk after the Fb/Db part is there, the deletes may well pass, and the test starts against an incomplete program.

Take Run("ln", "-sfn", "a", "/nowhere/b") as an example, where /nowhere does not exist. Under the present lines it returns "" and the caller goes on without its link. Under the new lines it throws an InvalidOperationException whose message starts with ln "-sfn" "a" "/nowhere/b" ended with code 1: and continues with ln's own words. Run("cp", "-a", ...) on a good folder prints nothing and ends with 0, so it returns "" both before and after.

I put the check in Run itself, not only after the cp call. Tests for the acts and the export also make links through AppDir.Run with ln, and a silently missing link misleads there just as a missing copy does. A separate checked variant would leave those calls as they are, and every new caller would have to remember which one to pick. The price is that a caller that relies on a non-zero code being ignored would now get an exception. I know of none, but the remaining calls of Run still have to be checked for that.

Capturing standard error brings a known trap. If I read standard output to its end first and standard error afterwards, a command that fills the error pipe blocks, and so does the test. So I start ReadToEndAsync on StandardError before the blocking read of StandardOutput, and take its Result after WaitForExit. A command that succeeds but prints a warning must not lose it either, because today the warning reaches the runner's error stream. For exit code 0 I therefore write the captured text to Console.Error, and the returned value stays standard output alone.

The missing build deserves its own message even though cp would now report it. Not having built ObmeVio is probably the most common cause, and the remedy is obvious once it is named. A small RequireBuild says that ObmeVio is not built and gives the folder. PutSQLiteInteropBesideCopy copies its library from the same BuildDir, so it asks the same question, but only when it is about to copy. If SQLite.Interop.dll already lies beside the loaded assembly, the method goes on doing nothing, build or no build.

The leftover folder follows from how C# treats a throwing constructor. The caller never receives the object, so nobody can call Dispose, and whatever cp managed to write stays in the temp directory. With Run throwing, that path is taken more often, so the constructor has to clean up after itself. I wrap everything after the RequireBuild call in a try, remove the folder in the catch and rethrow with a bare throw, which keeps the original exception.

WithDatabase has the same hole. Test classes hold the result of new AppDir().WithDatabase() in a field, so if the copy of JKH_Clear.FDB fails, the field is never set and the finished folder is orphaned. The same catch serves there. I add no special message for a missing template, because the error from File.Copy should already name the file. A second call on the same object fails as it does now, since File.Copy does not overwrite, but it now takes the folder with it. I accept that, because a set-up that has failed is not meant to be used further.

For the cleanup I do not call Dispose. Dispose also moves the current directory, drops the program's shared connection and clears the pools, and none of that belongs to a set-up that never got as far as opening anything. What I need is its last line, the recursive delete that ignores IOException. I move that line into RemoveFolder and let all three places use it. If the folder was never created, or is already gone when Dispose runs later, the delete raises DirectoryNotFoundException, which is an IOException and is swallowed.

FindRoot has the same kind of silence. It climbs until it finds Directory.Build.props and has no answer for reaching the top. From "/" the TrimEnd gives "", and GetDirectoryName on that either throws about an illegal path or returns null for the next Combine to choke on, depending on the runtime. I rewrite the walk over DirectoryInfo.Parent, which is null at the top, and then throw with the directory the search began in. For a base of /r/tests/bin/ with the file in /r, both versions return /r.

That message still arrives wrapped, because Root is a static field and an exception there surfaces as a TypeInitializationException. The inner exception carries the text, which is enough to act on. Making Root lazy only to unwrap it would change a public member that tests read, so I leave the field alone.

Tests should pin down that Run throws for a command with a non-zero code, that the message holds both the code and the error text, and that a successful command still returns its standard output unchanged. A command that writes several hundred kilobytes to standard error would guard against the blocked pipe. For the cleanup, deleting the template from an AppDir and calling WithDatabase should raise the copy's error and leave no folder at Path. The missing build is awkward to test, as BuildDir is static and read-only, so I would check that one by hand.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A copy of ObmeVio's build output in a temp folder (empty template, server.ini, path links), pointed at the
-    /// local Firebird server.
+    /// local Firebird server. A set-up that cannot be finished throws with the cause and leaves no folder behind.
     /// </summary>
     public sealed class AppDir : IDisposable
     {
@@ -24,13 +24,23 @@
         public AppDir()
         {
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "obmevio-" + Guid.NewGuid().ToString("N"));
-            Run("cp", "-a", BuildDir, Path);
-            // Only what the build made: no database, settings or logs of an earlier run.
-            File.Delete(DbFile);
-            File.Delete(System.IO.Path.Combine(Path, "Setting_App.json"));
-            File.Delete(System.IO.Path.Combine(Path, "errrr.txt"));
-            if (Directory.Exists(System.IO.Path.Combine(Path, "Logs"))) Directory.Delete(System.IO.Path.Combine(Path, "Logs"), true);
-            File.WriteAllText(System.IO.Path.Combine(Path, "server.ini"), "localhost\n" + DbDir + "\n");
+            RequireBuild();
+            try
+            {
+                Run("cp", "-a", BuildDir, Path);
+                // Only what the build made: no database, settings or logs of an earlier run.
+                File.Delete(DbFile);
+                File.Delete(System.IO.Path.Combine(Path, "Setting_App.json"));
+                File.Delete(System.IO.Path.Combine(Path, "errrr.txt"));
+                if (Directory.Exists(System.IO.Path.Combine(Path, "Logs"))) Directory.Delete(System.IO.Path.Combine(Path, "Logs"), true);
+                File.WriteAllText(System.IO.Path.Combine(Path, "server.ini"), "localhost\n" + DbDir + "\n");
+            }
+            catch
+            {
+                // Nobody gets the object, so nobody can dispose of it.
+                RemoveFolder();
+                throw;
+            }
         }
 
         /// <summary>
@@ -41,13 +51,25 @@
         {
             string copy = System.IO.Path.GetDirectoryName(typeof(System.Data.SQLite.SQLiteConnection).Assembly.Location);
             if (!File.Exists(System.IO.Path.Combine(copy, "SQLite.Interop.dll")))
+            {
+                RequireBuild();
                 File.Copy(System.IO.Path.Combine(BuildDir, "SQLite.Interop.dll"), System.IO.Path.Combine(copy, "SQLite.Interop.dll"));
+            }
         }
 
         /// <summary>Puts the empty template in place as the working database.</summary>
         public AppDir WithDatabase()
         {
-            File.Copy(System.IO.Path.Combine(DbDir, "JKH_Clear.FDB"), DbFile);
+            try
+            {
+                File.Copy(System.IO.Path.Combine(DbDir, "JKH_Clear.FDB"), DbFile);
+            }
+            catch
+            {
+                // Called on a new AppDir, the caller has nothing yet to dispose of.
+                RemoveFolder();
+                throw;
+            }
             return this;
         }
 
@@ -76,24 +98,41 @@
             return port;
         }
 
+        /// <summary>
+        /// Runs a command to its end and returns its standard output. A command that ends with a code other than
+        /// zero throws, with the command, the code and its error output in the message.
+        /// </summary>
         public static string Run(string file, params string[] args)
         {
             var info = new ProcessStartInfo(file, string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(info))
             {
+                // Read alongside standard output: a full error pipe would block the command.
+                var errors = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(
+                        file + " " + info.Arguments + " ended with code " + process.ExitCode + ": " + errors.Result.Trim());
+                Console.Error.Write(errors.Result);
                 return output;
             }
         }
 
         private static string FindRoot()
         {
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(System.IO.Path.Combine(dir, "Directory.Build.props")))
-                dir = System.IO.Path.GetDirectoryName(dir.TrimEnd('/'));
-            return dir;
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+                if (File.Exists(System.IO.Path.Combine(dir.FullName, "Directory.Build.props")))
+                    return dir.FullName;
+            throw new DirectoryNotFoundException("No Directory.Build.props in or above " + start);
+        }
+
+        private static void RequireBuild()
+        {
+            if (!Directory.Exists(BuildDir))
+                throw new DirectoryNotFoundException("ObmeVio is not built: there is no folder " + BuildDir);
         }
 
         public void Dispose()
@@ -104,6 +143,11 @@
             FenveVik.Global.DBConnection?.Dispose();
             FenveVik.Global.DBConnection = null;
             FbConnection.ClearAllPools();
+            RemoveFolder();
+        }
+
+        private void RemoveFolder()
+        {
             try { Directory.Delete(Path, true); } catch (IOException) { }
         }
     }
